Every time the color picker re-enters the visual tree, for instance when the user switches tabs away and back, it copies InitialColor over the color currently selected, so the user's choice is silently lost. Please add an opt-in setting, usable from XAML, that lets a picker keep its selected color on such reloads. The first load must still start from InitialColor, and changing InitialColor must still take effect. Since a picker that keeps its choice no longer returns to InitialColor by itself, callers also need a way to go back to it on demand. Existing pickers must behave as they do today.

The loss comes from OnColorPickerLoaded. It has no condition at all: whenever Loaded fires, it assigns InitialColor to SelectedColor.Color. WPF raises Loaded again each time a control comes back into the visual tree, and the comment on the handler already says so. A picker on a tab page is the obvious case. The user chooses a color, looks at another tab, comes back, and the choice has been replaced by the starting value.

I can't simply drop the Loaded copy. The header comment explains that it also covers the case where InitialColor keeps its black default, because then no change callback ever runs. Without the copy, such a picker would show whatever a fresh NotifiedColor contains, and I would have to check what that is. So the first Loaded has to keep writing InitialColor. Only the later ones are in question.

Nor do I want to change the later ones for everybody. Some screens may rely on the picker going back to InitialColor when it is shown again, for example a dialog whose content is reused. The handler's comment describes that copy as known behaviour, so it counts as something callers may depend on. An opt-in flag that defaults to false leaves every present use alone, and a page that wants the choice to survive can ask for it.

The flag fits best as a dependency property, KeepSelectionOnReload, registered the same way as InitialColor with a UIPropertyMetadata default. That makes it settable in markup, in a style or through a binding, which is how a control like this is normally configured. It needs no change callback, because the value only matters at the moment Loaded fires, and the handler can read it then.

The control also has to know whether it has been loaded before. IsLoaded can't tell me that, since it describes the present state and not the history. A private bool per instance, initialColorApplied, is enough. The handler sets it on the first pass whether or not the flag is on. That way a page that turns the flag on after the picker has already appeared gets the protection from the very next reload, instead of losing the color one more time. The early return needs both conditions, initialColorApplied and KeepSelectionOnReload, so a first load can never be skipped.

Take a picker with InitialColor set to red, 255, 0, 0, where the user then selects blue, 0, 0, 255. Under the present handler, leaving the tab and returning assigns red again and blue is gone. With KeepSelectionOnReload set to true, the first Loaded assigns red and records that it did so, and the second one returns before the assignment, so blue stays. With the flag left at false, the second Loaded still assigns red, exactly as now. For a picker that never sets InitialColor, the first Loaded assigns black, 0, 0, 0, in all cases, flag or no flag.

Keeping the selection creates a small gap of its own. Today a reload happens to bring the picker back to InitialColor, and with the flag on that no longer happens. Assigning InitialColor the value it already has doesn't help either, because WPF raises no change callback when the effective value stays equal. So I add a public method, ResetSelectedColor, that assigns InitialColor to SelectedColor.Color, and the Loaded handler goes through the same method so the rule for returning to the start lives in one place. It writes into the existing NotifiedColor object, so anything bound to SelectedColor keeps its instance.

The new flag deliberately doesn't touch the route through the InitialColor change callback that the header comment mentions. If a caller assigns a different InitialColor, that is an explicit request and should win over a kept selection. One consequence needs checking in real pages: if InitialColor is bound and the binding's source goes away while the picker is out of the tree, the property can probably fall back to its default and raise the callback, which would overwrite the selection in spite of the flag. I document the rule on InitialColor, so that this reads as intended behaviour and doesn't come as a surprise.

There is also a limit I want written down on the property itself. The memory belongs to the instance. If a data template throws the picker away and builds a new one, the new control has never been loaded and starts from InitialColor again. Surviving that would mean storing the color outside the control, which is the job of the page or its view model and not of this class.

Tests should host a picker on an STA thread and raise Loaded on it twice, changing SelectedColor.Color in between. With the flag off, the second event must bring InitialColor back; with it on, the changed color must survive. Further cases worth pinning are that the first event applies InitialColor even with the flag on, that turning the flag on after the first event protects the next one, that a new InitialColor still replaces a kept selection, and that ResetSelectedColor restores InitialColor without replacing the SelectedColor object. The header comment lists the ways the color changes, so it has to mention the flag and the method as well.

@@ -2,8 +2,9 @@
  * Shows a color-choosing control whose SelectedColor is a mutable NotifiedColor object owned by
  * the control, with InitialColor seeding that object's Color. The constructor gives each instance
  * its own NotifiedColor. After that, only its Color changes: through the InitialColor change
- * callback, or when the Loaded event copies InitialColor across. The Loaded copy also covers the
- * case where InitialColor kept its black default and no callback ever fired.
+ * callback, when the Loaded event copies InitialColor across, or through ResetSelectedColor. The
+ * first Loaded copy also covers the case where InitialColor kept its black default and no callback
+ * ever fired. Later Loaded events copy again unless KeepSelectionOnReload is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     #region InitialColor Dependency Property
     public static readonly DependencyProperty InitialColorProperty =
         DependencyProperty.Register("InitialColor", typeof(Color), typeof(ColorPicker), new UIPropertyMetadata(Color.FromRgb(0, 0, 0), OnInitialColorChanged));
+    /// <summary>
+    /// The color the picker starts from. Changing it replaces the selected color, even when
+    /// KeepSelectionOnReload is set. Assigning the value it already has changes nothing; use
+    /// ResetSelectedColor to return to it.
+    /// </summary>
     public Color InitialColor
     {
       get
@@ -49,6 +55,27 @@
 
     #endregion
 
+    #region KeepSelectionOnReload Dependency Property
+    public static readonly DependencyProperty KeepSelectionOnReloadProperty =
+        DependencyProperty.Register("KeepSelectionOnReload", typeof(bool), typeof(ColorPicker), new UIPropertyMetadata(false));
+    /// <summary>
+    /// When true, the selected color survives the control leaving and re-entering the visual tree.
+    /// When false (the default), every Loaded event copies InitialColor over it. This holds for one
+    /// instance only: a picker recreated by a template starts from InitialColor again.
+    /// </summary>
+    public bool KeepSelectionOnReload
+    {
+      get
+      {
+        return (bool)GetValue(KeepSelectionOnReloadProperty);
+      }
+      set
+      {
+        SetValue(KeepSelectionOnReloadProperty, value);
+      }
+    }
+    #endregion
+
     #region SelectedColor Dependency Property
     /// <summary>
     /// Each ColorPicker sets its own NotifiedColor in its constructor; the metadata default is shared.
@@ -69,6 +96,11 @@
     #endregion
 
 
+    #region Fields
+    // True once a Loaded event has copied InitialColor, whatever KeepSelectionOnReload was then.
+    private bool initialColorApplied;
+    #endregion
+
     #region Constructor
     public ColorPicker()
     {
@@ -77,12 +109,19 @@
     }
 
     /// <summary>
-    /// Loaded can fire again when the control re-enters the visual tree, and each time it copies
-    /// InitialColor over the color currently selected.
+    /// Loaded can fire again when the control re-enters the visual tree. The first time always
+    /// copies InitialColor; later times copy it over the color currently selected unless
+    /// KeepSelectionOnReload is set.
     /// </summary>
     private void OnColorPickerLoaded(object sender, RoutedEventArgs e)
     {
-      SelectedColor.Color = InitialColor;
+      if (initialColorApplied && KeepSelectionOnReload)
+      {
+        return;
+      }
+
+      initialColorApplied = true;
+      ResetSelectedColor();
     }
     #endregion
 
@@ -93,5 +132,16 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker), new FrameworkPropertyMetadata(typeof(ColorPicker)));
     }
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Returns the selected color to InitialColor. Writes into the existing NotifiedColor, so
+    /// anything bound to SelectedColor keeps the same instance.
+    /// </summary>
+    public void ResetSelectedColor()
+    {
+      SelectedColor.Color = InitialColor;
+    }
+    #endregion
   }
 }
